The table can say that somebody has taken more turns than the blind limit allows, but not who. It also gives no way to learn how many turns a given position has had, or how many it may still play blind. A game screen cannot warn a player in time, and the code that enforces the limit has to guess whom it applies to. Let callers ask which positions are past the limit, how many turns a position has taken, and how many blind turns it has left, with a distinct answer while no limit is set. The existing yes/no check and the serialized form must stay as they are.

The limit check does more work than it shares. MaxBlindLimitCrossed builds a dictionary from position to number of turns, compares each count with MaxBlind, and answers true as soon as one count is larger. At that moment it holds the key of the position that went over, and it throws that key away. The caller learns that the limit is broken somewhere at the table and nothing else.

That matters because the limit is a rule about one player, not about the table. Whoever acts on a true answer has to make a particular player stop playing blind, and the answer does not say which. The player whose turn it is now is a likely guess, but it stays a guess: once a position has gone over, its count stays in the history, so the check keeps answering true while other positions take their turns.

There is also no warning before the limit is broken. A count equal to MaxBlind gives false, just as a count of zero does, so a position on its last permitted turn looks the same as one that has not started. The controller does set MaxBlind, in one place to 4, and it records turns through SetPlayerTurnPosition, so the two figures needed for a countdown are already on the object. Only a way to ask for them is missing.

I want three questions answered: which positions are past the limit, how many turns a position has taken, and how many it has left. The first belongs where the dictionary is. The counting moves into GetPositionsPastMaxBlind, which collects keys where the old loop returned true, and MaxBlindLimitCrossed becomes a check that this list is not empty. Both then rest on a single comparison, value > MaxBlind, and cannot drift apart. The other two need only one position, so GetTurnsTaken is a plain count over PlayersTurns and GetBlindTurnsLeft subtracts that from MaxBlind.

An alternative is to keep a running count per position, raised in SetPlayerTurnPosition. I decide against it. The counts would be a second record of what PlayersTurns already holds, and everything that replaces or empties the history would have to keep it in step. As the opening comment says, the fields other than decimals travel directly when the game is serialized, so a new field would also risk changing what is sent. Deriving the numbers on demand adds no field at all, and a hand's history is probably short enough that a walk over it costs nothing noticeable.

Take the history [0,1,0,1,0] with MaxBlind 2. Position 0 has three turns and position 1 has two. The present check finds 3 > 2 and returns true, with no hint that position 0 is the cause. With the new lines the list holds just 0, the yes/no check is still true because the list has one entry, and position 1 is absent because 2 > 2 is false. The turns left are 0 for both: position 0 because the subtraction gives -1 and is held at zero, position 1 because it gives exactly zero.

Now the same history with MaxBlind 4. The present check returns false and says no more. The new lines give an empty list, so the check is still false, and the turns left become 1 for position 0, 2 for position 1 and 4 for a position that has not played. That is the countdown a screen can show before anything is broken.

The two examples show that zero turns left is not the same as being past the limit. A position at zero may be on its last allowed turn, and only the next recorded turn takes it over. I keep that distinction because the strict comparison already draws it, and I say so in the comment on GetBlindTurnsLeft. A caller that wants to enforce the rule should use the list, and one that wants to warn should use the number.

An unset limit needs care. A negative MaxBlind stands for no limit chosen yet, and in the present comparison any recorded turn is larger than it, so the check answers true. I leave that alone, since callers get that answer today, and the list follows it by naming everyone who has played. For turns left, zero would be misleading, because it would tell a player that the allowance is spent when none has been set. So GetBlindTurnsLeft returns NONE in that case, the -1 constant that already sits beside BLIND and SEEN, and I add a comment there to record this use.

The history stores only positions, so it cannot tell a turn played blind from one played seen. SetPlayerTurnPosition records every call, whatever it is given. The limit check has always counted that way and the new answers do the same, which means turns left is only meaningful for a player who is still blind. I put this in the comment so that a caller knows to ask only about such players. If -1 is ever recorded as a position, it is counted like any other key, as it is now.

The order of the list deserves a decision too. Enumerating dictionary keys promises no order, and two devices that hold the same history should give the same list, so I sort it in ascending order before returning it. The return type of GetBlindTurnsLeft is long, because the controller fills MaxBlind through Convert.ToInt64 and narrowing the difference would gain nothing. The comments that name the readers of the history also need to include the new ones.

Tests should pin both examples: the list, the yes/no answer and the turns left for each position, with particular attention to the count that equals the limit. An empty history should give an empty list and false, even with no limit set. An unset limit with one recorded turn should still give true, while turns left gives NONE. A limit of 4 and five turns for one position should give zero left rather than a negative number, and a history in which position 3 goes over before position 1 should list 1 first.

@@ -2,9 +2,10 @@
  * Holds the state of one Teen Patti table: the boot amount, limits, chips on the table, whose turn
  * it is, and the history of turns. Serialize and DeSerialize form a pair. Decimals travel as
  * invariant-culture strings in the *Str fields, and the other fields travel directly.
- * SetPlayerTurnPosition adds to a turn history that MaxBlindLimitCrossed and
- * GetLastPlayerTurnPosition read. Reset returns the amounts and turn fields to their starting
- * values and empties that history.
+ * SetPlayerTurnPosition adds to a turn history that GetLastPlayerTurnPosition and the blind limit
+ * queries read: MaxBlindLimitCrossed, GetPositionsPastMaxBlind, GetTurnsTaken and
+ * GetBlindTurnsLeft. The queries count from the history each time and keep no state of their own.
+ * Reset returns the amounts and turn fields to their starting values and empties that history.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		public const int BLIND = 0;
 		public const int SEEN = 1;
 
+		// The value of a position or limit that is not set. GetBlindTurnsLeft returns it while
+		// MaxBlind is not set.
 		public const int NONE = -1;
 
 		public const int ACTIVE = 0;
@@ -117,7 +120,8 @@
 		public void SetPlayerTurnPosition(int Position)
 		{
 			PlayerTurnPosition = Position;
-			// Every call is recorded, so each turn counts toward MaxBlindLimitCrossed.
+			// Every call is recorded, so each turn counts toward MaxBlindLimitCrossed and the
+			// other blind limit queries.
 			PlayersTurns.Add (Position);
 		}
 
@@ -144,6 +148,18 @@
 		/// </summary>
 		public bool MaxBlindLimitCrossed()
 		{
+			return GetPositionsPastMaxBlind ().Count > 0;
+		}
+
+		/// <summary>
+		/// Lists the positions with more recorded turns than MaxBlind, in ascending order. For
+		/// example, history [0,1,0,1,0] with MaxBlind 2 gives [0]; position 1 has used its two
+		/// turns but is not past the limit. While MaxBlind is not set, every position with a
+		/// recorded turn is listed.
+		/// </summary>
+		public List<int> GetPositionsPastMaxBlind()
+		{
+			List<int> positions = new List<int>();
 			Dictionary<int, int> turnCounts = new Dictionary<int, int>();
 			for (int i = 0; i < PlayersTurns.Count; i++) 
 			{
@@ -158,10 +174,12 @@
 			{
 				int value = turnCounts [key];
 				if (value > MaxBlind) {
-					return true;
+					positions.Add (key);
 				}
 			}
-			return false;
+			// Dictionary keys come in no promised order, so sort to give every device the same list.
+			positions.Sort ();
+			return positions;
 		}
 
 		/// <summary>
@@ -176,5 +194,37 @@
 			int count = PlayersTurns.Count;
 			return PlayersTurns[count - 2];
 		}
+
+		/// <summary>
+		/// Counts the recorded turns of one position, the current turn included. For example,
+		/// history [0,1,0] gives 2 for position 0 and 0 for position 2.
+		/// </summary>
+		public int GetTurnsTaken(int Position)
+		{
+			int turns = 0;
+			for (int i = 0; i < PlayersTurns.Count; i++)
+			{
+				if (PlayersTurns [i] == Position) {
+					turns++;
+				}
+			}
+			return turns;
+		}
+
+		/// <summary>
+		/// Returns how many more turns a position can take before MaxBlind is used up, never less
+		/// than 0, or NONE while MaxBlind is not set. For example, history [0,1,0] with MaxBlind 4
+		/// gives 2 for position 0. At 0 the position may still be on its last allowed turn;
+		/// GetPositionsPastMaxBlind tells whether it has gone over.
+		/// The history does not tell blind turns from seen ones, so the result only has meaning
+		/// for a player who is still blind.
+		/// </summary>
+		public long GetBlindTurnsLeft(int Position)
+		{
+			if (MaxBlind < 0) {
+				return NONE;
+			}
+			return Math.Max (0L, MaxBlind - GetTurnsTaken (Position));
+		}
 	}
 }
